The skill-change message spells out the same list formatting twice, once for newly gained skills and once for skills that have grown. Anyone adjusting the highlight colour, the spacing or the name lookup has to do it in both places, or the two lists drift apart. Have that formatting defined once, with the text shown to players staying exactly as it is.

The message has two optional sections, one guarded by `0 < newSkills.Count` and one by `0 < grownSkills.Count`. Each builds its list of names in the same way: it creates a `List<string>`, adds `Color.yellow.ToString()`, adds the looked-up name and a single space for every id, adds `Color.white.ToString()`, and passes the array to `DeckConflate.buildString`. Only the variable names and the source list differ. The comment explaining why the colours are there sits on the first copy only, so a reader of the second has to work out that the two are meant to match.

I want that step in one private method, `highlightSkillNames`, which takes the two tables and the ids and returns the finished string. I pass in the accessors because the dialog already holds both, so the method needs no lookups of its own. It has to be static: the evolution code calls `DeckConflate_Reincar.newSkillDialog` through the class name, so there is no instance to lean on. That public method keeps its signature, and the evolution call is unaffected.

I considered going further and folding the whole section, prefix and suffix included, into the shared method. The sections are not quite the same, though. The new-skill one ends with its own "\n", while the grown-skill one starts from the existing `message` and adds nothing after its suffix. A shared method would need an extra argument or a different way of assembling the text to cover that, which costs more clarity than it gains. The name list is the part that is truly identical, so I stop there and leave the prefixes, suffixes and line break where they are.

Take one new skill whose display name is "Guard". Today the pieces are the yellow string, "Guard", " " and the white string, joined and placed after the prefix and a space. With the shared method the same four pieces go through the same `buildString` call and land in the same slot. With two grown skills named "Guard" and "Haste", both forms give yellow, "Guard", " ", "Haste", " ", white, so the trailing space before the white string survives as well. I keep that space on purpose, since dropping it would change the text in front of the suffix. An empty list would produce just the two colour strings, but both count checks prevent that case from arising, so the method needs no special handling for it.

A test should pin the full message for three cases: only new skills, only grown skills, and both together. The last matters most, because it shows that the new-skill section still comes first with its line break and that each list receives its own ids. At least one case should use two skills, so that order and spacing are covered.

@@ -270,20 +270,11 @@
 			if(0 < newSkills.Count) {
 				string newSkillPrefix = messageTable.getMessage("DECK_MSG_CONFLATE_NEWREINCARSKILL_PRE");
 				string newSkillSuffix = messageTable.getMessage("DECK_MSG_CONFLATE_NEWREINCARSKILL_POST");
-				List<string> newSkillNames = new List<string>();
-				// Names are wrapped between the yellow and white color strings and separated by
-				// spaces, so the list stands out from the prefix and suffix.
-				newSkillNames.Add(Color.yellow.ToString());
-				foreach(string newSkillId in newSkills) {
-					newSkillNames.Add(messageTable.getMessage(reincarSkillTable.getNameId(newSkillId)));
-					newSkillNames.Add(" ");
-				}
-				newSkillNames.Add(Color.white.ToString());
 				message = DeckConflate.buildString(new object[]
 				                                 {
 					newSkillPrefix,
 					" ",
-					DeckConflate.buildString(newSkillNames.ToArray()),
+					highlightSkillNames(reincarSkillTable, messageTable, newSkills),
 					newSkillSuffix,
 					"\n"
 				});
@@ -291,13 +282,6 @@
 			if(0 < grownSkills.Count) {
 				string grownSkillPrefix = messageTable.getMessage("DECK_MSG_CONFLATE_GROWREINCARSKILL_PRE");
 				string grownSkillSuffix = messageTable.getMessage("DECK_MSG_CONFLATE_GROWREINCARSKILL_POST");
-				List<string> grownSkillNames = new List<string>();
-				grownSkillNames.Add(Color.yellow.ToString());
-				foreach(string grownSkillId in grownSkills) {
-					grownSkillNames.Add(messageTable.getMessage(reincarSkillTable.getNameId(grownSkillId)));
-					grownSkillNames.Add(" ");
-				}
-				grownSkillNames.Add(Color.white.ToString());
 				// The grown-skill section is appended after the new-skill section, which already
 				// ends in a line break.
 				message = DeckConflate.buildString(new object[]
@@ -305,7 +289,7 @@
 					message,
 					grownSkillPrefix,
 					" ",
-					DeckConflate.buildString(grownSkillNames.ToArray()),
+					highlightSkillNames(reincarSkillTable, messageTable, grownSkills),
 					grownSkillSuffix
 				});
 			}
@@ -326,6 +310,22 @@
 		else {
 			callback(default(WindowController.WindowResult));
 		}
+	}
+
+	/// <summary>
+	/// Joins the display names of the given skills, each followed by a space, between the yellow
+	/// and white color strings, so the list stands out from the prefix and suffix.
+	/// </summary>
+	private static string highlightSkillNames(ReincarSkillTableAccessor skillTable, MessageTableAccessor messageTable, List<string> skillIds)
+	{
+		List<string> names = new List<string>();
+		names.Add(Color.yellow.ToString());
+		foreach(string skillId in skillIds) {
+			names.Add(messageTable.getMessage(skillTable.getNameId(skillId)));
+			names.Add(" ");
+		}
+		names.Add(Color.white.ToString());
+		return DeckConflate.buildString(names.ToArray());
 	}
 
 	private void reincarnationFablicConnection()
